A set of statements whose parameters together exceed what SQL Server accepts in one request cannot be saved at all today. Every collected parameter goes onto a single command, so the server refuses it however small each statement is. Such a set should be written completely or not at all, in the order the statements were added, with failures reported as they are now. Sets that already fit must be sent exactly as today. A single statement that is too large by itself may still fail. In an oversized set, statements need not see variables declared by earlier ones.

ExecuteStatements treats everything collected so far as one request. It joins all of m_queries into a single text, puts the transaction header and footer around it, and binds every entry of m_params on one SqlCommand. SQL Server accepts at most 2100 parameters per request, and nothing here compares the size of m_params with that figure. The limit therefore applies to the sum over all statements, while a caller naturally thinks of each statement separately.

The class exists to gather many small writes, so the total grows with the amount of data and not with the complexity of any query. I know that the document type manager builds a writer, adds statements and executes them, and that the settings form keeps one in a field. Whether either reaches the limit in practice still has to be checked, but the interface gives them no hint that they might.

The usable figure is slightly below 2100. SqlClient sends a parameterised text command through sp_executesql, and the text and the parameter declaration each take one parameter of that call. That leaves 2098 for the values themselves, and this is the constant I use. Picking 2100 would leave a narrow band in which a set looks small enough and is still refused.

The sensible place to divide is between statements. Cutting inside one would mean understanding its SQL, which this class never attempts. To divide there I need to know which parameters belong to which statement, and two parallel lists do not say that. So AddStatement records m_params.Count in m_paramEnds right after storing the query. A statement then owns everything from the previous recorded end up to its own, and no entry can fall between two neighbouring statements.

When the total fits, I want nothing to change. The text is still header, joined statements and footer, and one command still carries all parameters from index 0 to m_params.Count. The joining moves into JoinStatements, which appends the same semicolon and newline to each statement, so an empty set still sends just the header and footer. Passing a null transaction to the three-argument SqlCommand constructor is the same as having none.

When the total does not fit, RunInParts opens one SqlTransaction on the connection and sends consecutive groups of statements through it. Each group takes at least one statement and keeps growing while its parameters stay within 2098. Commit comes only after the last group, and leaving the using block without it rolls back whatever was already sent. The promise to write everything or nothing thus survives the division, and the order of statements is preserved.

I leave the header and footer texts out of these groups. Their contents are probably a server-side transaction with its own error handling, and wrapping each group in that inside a client transaction would nest the two, with results that depend on how the footer commits and rolls back. The client transaction already supplies the guarantee that the Polish comment asks for. If an early statement in a group fails and the server carries on with the next one, ExecuteNonQuery still throws and the whole transaction is undone. It remains to check whether the header also applies a session setting that large sets would want.

Take 1000 statements with three parameters each. Under the present lines that is one command with 3000 parameters, and the server rejects it, so nothing is written. Under the new lines the first group stops at 699 statements and 2097 parameters, because one more would make 2100. The second group starts at parameter index 2097 and carries the remaining 301 statements with 903 parameters, @cw2097 to @cw2999. Ten such statements make 30 parameters, and they go out as one command with the header and footer, just as they do now.

The parameter names need no renumbering per group. The @cw names are unique across the whole set, and a command does not care that its first one is @cw2097, provided the names in the text match the names bound. RunCommand takes both from the same recorded range, so they agree. It also keeps the existing conversion of an RRM value to its TypeID, so the two routes bind values identically.

Two limits remain, and I accept both. A single statement with more than 2098 parameters still forms a group by itself and is refused, which is honest since it cannot be divided here. And a T-SQL variable lives only within one batch, so a statement relying on a DECLARE from an earlier one may lose it when the two land in different groups. Sets of that size fail today in any case, so no working caller is harmed, but the method's summary should say it.

I considered making callers execute more often, or adding a public way to flush halfway. Either would push the server's limit onto every caller and give up atomicity, since each execution would be its own transaction. Writing values into the text as literals to save parameters would discard the binding that the class is built around. Dividing inside ExecuteStatements needs no new call and leaves its signature alone. Error handling also stays in one place: both routes run inside the existing try, so any failure there is wrapped in the same message with the cause as inner exception.

A test against a real database should pin the boundary first: 2098 parameters go out as one command and 2099 across two statements go out as two. It should then run a set that needs several groups and find every row present in the order added. The most valuable case makes a statement in the last group violate a constraint and checks that no row from the earlier groups remains and that the thrown exception carries the SqlException inside. Running the same writer twice should still repeat every statement, because none of the lists is cleared, including the new one.

@@ -3,7 +3,9 @@
  * TransactionHeader.sql and TransactionFooter.sql texts. AddStatement renames each statement's
  * parameters to batch-wide names @cw0, @cw1 and so on, so separate statements may reuse the same
  * names. ExecuteStatements joins the statements, binds every collected parameter on one command
- * and executes it once, rethrowing any failure with the original as inner exception.
+ * and executes it once. When there are too many parameters for one command, it instead sends the
+ * statements in several commands under one client transaction, without the two texts. Any failure
+ * is rethrown with the original as inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,18 @@
         public class DbCachedWriter
         {
             /// <summary>
-            /// Statements are kept in the order added. Neither list is cleared by
+            /// Statements are kept in the order added. None of the lists is cleared by
             /// ExecuteStatements, so a second call runs every statement again.
             /// </summary>
             List<string> m_queries = new List<string>();
             List<SqlParameter> m_params = new List<SqlParameter>();
+            // For each statement, the size of m_params just after it was added; its own parameters
+            // end there and begin where those of the previous statement end.
+            List<int> m_paramEnds = new List<int>();
+
+            // SQL Server accepts 2100 parameters per request; SqlClient uses two of them to pass
+            // the text and the parameter declaration.
+            const int MaxCommandParams = 2098;
 
             public DbCachedWriter()
             {
@@ -70,22 +79,21 @@
                     query = Regex.Replace(query, pattern, m => names[m.Value]);
                 }
                 m_queries.Add(query);
+                m_paramEnds.Add(m_params.Count);
 
             }
 
 
             /// <summary>
-            /// Wykonuje instrukcje
+            /// Wykonuje instrukcje. Gdy parametrow jest za duzo na jedna komende, wysyla je w kilku
+            /// komendach w jednej transakcji; zmienna zadeklarowana w jednej instrukcji moze wtedy
+            /// nie byc widoczna w kolejnych.
             /// </summary>
             public void ExecuteStatements()
             {
                 // Statements are joined with ";" and a newline; with none added only the header
                 // and footer are sent.
-                string query = "";
-                foreach (string statement in m_queries)
-                {
-                    query += statement + ";" + Environment.NewLine;
-                }
+                string query = JoinStatements(0, m_queries.Count);
                 //wykonuj w formie transakcji ze wzgledu na mozliwosc wyrzacenia wyjatku na serwerze przy wykonywaniu kilku statementow
                 //jezeli bez transakcji to wykonane zostana tylko po kolei podane statementy
                 query = db.R("TransactionHeader.sql") + Environment.NewLine + query + Environment.NewLine + db.R("TransactionFooter.sql");
@@ -94,14 +102,13 @@
                 {
                     using (SqlConnection conn = db.GetConnection())
                     {
-                        using (SqlCommand command = new SqlCommand(query, conn))
+                        if (m_params.Count <= MaxCommandParams)
                         {
-                            foreach (SqlParameter p in m_params)
-                            {
-                                // A value of type RRM is sent as its TypeID.
-                                command.Parameters.AddWithValue(p.ParameterName, p.Value is RRM ? ((RRM)p.Value).TypeID : p.Value);
-                            }
-                            command.ExecuteNonQuery();
+                            RunCommand(conn, null, query, 0, m_params.Count);
+                        }
+                        else
+                        {
+                            RunInParts(conn);
                         }
                     }
                 }
@@ -112,6 +119,52 @@
                     throw new Exception(string.Format(T.R("Błąd podczas wykonywania zapytania zbiorczego: {0}"), ex.Message), ex);
                 }
             }
+
+            /// <summary>
+            /// Sends the statements in as many commands as their parameters need, all or nothing.
+            /// </summary>
+            void RunInParts(SqlConnection conn)
+            {
+                // Leaving the block without Commit rolls back the parts already sent.
+                using (SqlTransaction transaction = conn.BeginTransaction())
+                {
+                    int first = 0;
+                    int firstParam = 0;
+                    while (first < m_queries.Count)
+                    {
+                        // A statement is never divided, so each part takes at least one.
+                        int end = first + 1;
+                        while (end < m_queries.Count && m_paramEnds[end] - firstParam <= MaxCommandParams)
+                        {
+                            end++;
+                        }
+                        int endParam = m_paramEnds[end - 1];
+                        RunCommand(conn, transaction, JoinStatements(first, end), firstParam, endParam);
+                        first = end;
+                        firstParam = endParam;
+                    }
+                    transaction.Commit();
+                }
+            }
+
+            void RunCommand(SqlConnection conn, SqlTransaction transaction, string query, int firstParam, int endParam)
+            {
+                using (SqlCommand command = new SqlCommand(query, conn, transaction))
+                {
+                    for (int i = firstParam; i < endParam; i++)
+                    {
+                        SqlParameter p = m_params[i];
+                        // A value of type RRM is sent as its TypeID.
+                        command.Parameters.AddWithValue(p.ParameterName, p.Value is RRM ? ((RRM)p.Value).TypeID : p.Value);
+                    }
+                    command.ExecuteNonQuery();
+                }
+            }
+
+            string JoinStatements(int first, int end)
+            {
+                return string.Concat(m_queries.Skip(first).Take(end - first).Select(s => s + ";" + Environment.NewLine));
+            }
         }
     }
 }
